The merge-images paging test spells out the same multi-step actions each time it needs them, and some of those steps only work as a pair. Page checks repeat the full assertion on the first and last names at every step. A size change is a slider assignment followed by a manual call to the scroll handler. Loading files is a timer start that must come just before the load click, or the run hangs on a modal dialog. Each action should be one step that cannot be half done, so that new paging and sizing cases are cheap to add and safe to write.

The test builds twelve blank JPEGs in a temporary folder, hands them to the form through the private _files field, and then steps through pages and sizes. Almost every check has the form Assert.Equal(new[] { first, last }, FirstAndLast(grid)). Five times the test builds a two-element array only to compare it with another two-element array, and the names it cares about are buried in that array syntax. The test reads as "the page runs from img06.jpg to img10.jpg", so a helper that takes the grid and the two names makes each check say exactly that.

The slider steps are more than noise. A TrackBar raises Scroll only when a user drags it, not when code sets Value. So the test sets slider.Value and then calls trackBarImageSize_Scroll through Priv.Invoke. Those two lines appear twice, for size 2 and for size 5, and they only mean something together. If a later case sets the value and forgets the invoke, the grid keeps its old layout and the assertions test stale state without any warning. One helper that takes the form, the slider and the wanted size makes the pair a single step. SetImageSize(form, slider, 2) sets Value to 2 and runs the handler with slider as sender and EventArgs.Empty, exactly as today.

The file dialog step has the same kind of coupling, with a worse failure. PressOpen starts a Windows Forms timer that clicks Open in the next modal form. The test must call it immediately before Priv.Field<Button>(form, "btnLoadImages").PerformClick(), and a two-line comment warns that the order matters, because PerformClick shows the dialog modally and returns only after it closes. If the lines are swapped, or another load case copies the click without the timer, the run blocks forever inside the dialog. I want one helper that takes the button, starts the timer, and then clicks. The ordering rule then lives in the helper's comment instead of at every call site, and the hazard cannot be repeated.

I considered keeping PressOpen and wrapping it in a second method that calls PressOpen and then the click. That leaves a public-looking entry point that can still be misused, and it splits the explanation across two methods. Since PressOpen is private to this test class and its only caller is this test, I turn it into ClickAndOpen(Button button). The Tick body stays the same: every 200 ms it looks for a modal form, stops the timer, and clicks the button whose text is Open once the mnemonic is stripped. The only difference is that button.PerformClick() now follows timer.Start() inside the method. The comment that explained why the timer comes first moves there and joins the existing note that a Windows Forms timer ticks on the UI thread.

Building the twelve source images is a third block worth lifting out. It is six lines of loop inside the test body, saving img01.jpg and onward as 300x200 JPEGs and collecting their paths. It says nothing about paging. A MakeImages(dir, count) helper returns the same List<string> in the same order with the same file names, so Priv.SetField(form, "_files", files) receives exactly what it gets today. The later File.Copy(files[0], single) still copies img01.jpg. The 300x200 size matters to the thumbnail check, since 150x100 is asserted as the 3:2 shape of the source, so the helper's summary states that size plainly.

I keep FirstAndLast as it is rather than folding it into the new assertion helper. Its summary documents useful behaviour: it skips cells with no value, such as the empty tail of a part-filled last row, and it throws on names[0] when the grid has no images. AssertPage simply compares new[] { first, last } with FirstAndLast(grid), so every page check keeps its exact meaning, including the index exception when the grid is empty.

None of the checks is loosened. Each former Assert.Equal on names becomes an AssertPage call with the same two strings. On the first page, AssertPage(grid, "img01.jpg", "img05.jpg") fails in the same cases as before. After the two Next clicks it checks img11.jpg and img12.jpg. After Previous, and again after shrinking the grid to 100 wide at size 5, it checks img06.jpg and img10.jpg. After the single-file load it checks "single.picture" twice. The Enabled assertions on Next and Previous, the column width of 170, the thumbnail size of 150x100 and the single column at width 100 stay untouched.

One place in the file describes the flow in prose: the header comment says the new file is loaded through the form's file dialog, "which PressOpen confirms from a timer". That sentence becomes false once PressOpen is gone, so I change it to name ClickAndOpen, which now both opens and confirms the dialog. The in-test comment about Mono's thumbnail thread and the non-image file extension stays. It explains why the file is named single.picture and placed in its own folder, and that reason does not change.

For the resize section, the comments "At size 2 the column is 170 wide…" and "At size 5 a 100-wide grid still gets one column…" sit around the value assignments. They still describe what follows once each pair of lines becomes one SetImageSize call, so they stay where they are. The line grid.Width = 100 must still come before the size-5 call, because the handler lays out columns from the grid's current width. I keep that order.

SetImageSize takes frmMergeImages rather than object or Form. Priv.Invoke already receives the form variable of that type, so the call compiles the same way. The narrower type also documents that the handler name belongs to this form. The Timer in ClickAndOpen stays unqualified. Only System.Windows.Forms brings a Timer into scope here, because System.Threading and System.Timers are not imported, so no ambiguity arises.

I place the new helpers next to the existing ones, after Find and before FirstAndLast, so the test method stays at the top and reads as a sequence of page, size and load steps. MakeImages takes a count, so a later case can make a set that does not divide evenly by another page size without copying the loop. AssertPage keeps the grid as its first argument, matching FirstAndLast.

An edge I check is the temporary folder. The helper writes into dir, which the test creates just before calling it, and Directory.Delete(dir, true) at the end still removes every image, including the copy in the "new" subfolder. The order of creation does not change, so img01.jpg still lands at files[0].

With these helpers a later case, such as checking that choosing 10 after paging resets to page one, is two or three plain lines. The case can no longer forget the scroll invoke or start the dialog click without the timer. Those two omissions are the silent failure and the hang that the current shape allows.

@@ -2,7 +2,8 @@
  * Drives the merge-images form through paging and resizing. Twelve 300x200 JPEGs are handed to the
  * form, then shown 5 to a page: pages hold 1 to 5, 6 to 10, and 11 to 12. Each grid cell's tooltip
  * holds its file name, and FirstAndLast reads the names from those tooltips. The test then loads a
- * single new file through the form's file dialog, which PressOpen confirms from a timer.
+ * single new file through the form's file dialog, which ClickAndOpen opens and confirms from a
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,8 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "pv-merge-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var files = new List<string>();
             // img01.jpg to img12.jpg, each 300x200.
-            for (int i = 1; i <= 12; i++)
-            {
-                string path = Path.Combine(dir, "img" + i.ToString("00") + ".jpg");
-                using (var bmp = new Bitmap(300, 200)) bmp.Save(path, ImageFormat.Jpeg);
-                files.Add(path);
-            }
+            var files = MakeImages(dir, 12);
 
             using (var form = new frmMergeImages())
             {
@@ -40,7 +35,7 @@
 
                 // Choosing 5 fills the first page; Previous is off there.
                 Priv.Field<ComboBox>(form, "cboNumImages").SelectedItem = "5";
-                Assert.Equal(new[] { "img01.jpg", "img05.jpg" }, FirstAndLast(grid));
+                AssertPage(grid, "img01.jpg", "img05.jpg");
                 Assert.False(previous.Enabled);
                 Assert.True(next.Enabled);
 
@@ -48,28 +43,26 @@
                 next.PerformClick();
                 // Two clicks reach the third page, which holds only img11 and img12, so Next turns
                 // off.
-                Assert.Equal(new[] { "img11.jpg", "img12.jpg" }, FirstAndLast(grid));
+                AssertPage(grid, "img11.jpg", "img12.jpg");
                 Assert.False(next.Enabled);
 
                 previous.PerformClick();
-                Assert.Equal(new[] { "img06.jpg", "img10.jpg" }, FirstAndLast(grid));
+                AssertPage(grid, "img06.jpg", "img10.jpg");
 
                 var slider = Priv.Field<TrackBar>(form, "trackBarImageSize");
                 // At size 2 the column is 170 wide and a thumbnail is 150x100, the 3:2 shape of
                 // the 300x200 source.
-                slider.Value = 2;
-                Priv.Invoke(form, "trackBarImageSize_Scroll", slider, EventArgs.Empty);
+                SetImageSize(form, slider, 2);
                 Assert.Equal(170, grid.Columns[0].Width);
                 var thumb = (Image)grid.Rows[0].Cells[0].Value;
                 Assert.Equal(new Size(150, 100), thumb.Size);
 
                 // A grid narrower than one thumbnail still shows the page, in one column.
                 grid.Width = 100;
-                slider.Value = 5;
-                Priv.Invoke(form, "trackBarImageSize_Scroll", slider, EventArgs.Empty);
+                SetImageSize(form, slider, 5);
                 // At size 5 a 100-wide grid still gets one column, and the page stays 6 to 10.
                 Assert.Equal(1, grid.Columns.Count);
-                Assert.Equal(new[] { "img06.jpg", "img10.jpg" }, FirstAndLast(grid));
+                AssertPage(grid, "img06.jpg", "img10.jpg");
 
                 // A new, smaller set of files starts at its own first page. Mono's file dialog
                 // makes thumbnails of the images it lists on a thread of its own, which can hang
@@ -78,23 +71,24 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(single));
                 File.Copy(files[0], single);
                 Priv.Field<OpenFileDialog>(form, "openFileDialog").FileName = single;
-                // The timer must be started before the click, because the click shows the dialog
-                // modally and returns only once the dialog is closed.
-                PressOpen();
-                Priv.Field<Button>(form, "btnLoadImages").PerformClick();
+                ClickAndOpen(Priv.Field<Button>(form, "btnLoadImages"));
                 // A single file is both the first and the last cell, and paging starts again at
                 // page one.
-                Assert.Equal(new[] { "single.picture", "single.picture" }, FirstAndLast(grid));
+                AssertPage(grid, "single.picture", "single.picture");
                 Assert.False(previous.Enabled);
             }
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Presses Open in the file dialog that comes next, as a user would.</summary>
-        static void PressOpen()
+        /// <summary>
+        /// Clicks a button that shows a file dialog, then presses Open in that dialog, as a user
+        /// would.
+        /// </summary>
+        static void ClickAndOpen(Button button)
         {
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing while the modal
-            // dialog's message loop runs.
+            // The timer must be started before the click, because the click shows the dialog
+            // modally and returns only once the dialog is closed. A Windows Forms timer ticks on
+            // the UI thread, so it keeps firing while the modal dialog's message loop runs.
             Timer timer = new Timer() { Interval = 200 };
             timer.Tick += delegate
             {
@@ -109,6 +103,7 @@
                     }
             };
             timer.Start();
+            button.PerformClick();
         }
 
         /// <summary>
@@ -128,6 +123,38 @@
         }
 
         /// <summary>
+        /// Saves img01.jpg onward in dir, each a blank 300x200 JPEG, and returns their paths in
+        /// order.
+        /// </summary>
+        static List<string> MakeImages(string dir, int count)
+        {
+            var files = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                string path = Path.Combine(dir, "img" + i.ToString("00") + ".jpg");
+                using (var bmp = new Bitmap(300, 200)) bmp.Save(path, ImageFormat.Jpeg);
+                files.Add(path);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Moves the size slider and runs its Scroll handler, which setting the value alone does
+        /// not raise.
+        /// </summary>
+        static void SetImageSize(frmMergeImages form, TrackBar slider, int size)
+        {
+            slider.Value = size;
+            Priv.Invoke(form, "trackBarImageSize_Scroll", slider, EventArgs.Empty);
+        }
+
+        /// <summary>Checks the names in the first and the last image cell of the grid.</summary>
+        static void AssertPage(DataGridView grid, string first, string last)
+        {
+            Assert.Equal(new[] { first, last }, FirstAndLast(grid));
+        }
+
+        /// <summary>
         /// Reads the cells row by row and skips cells with no image, such as the tail of a
         /// part-filled last row; a grid with no images makes names[0] throw.
         /// </summary>
